An entity that the player can pick gives no sign of it until it has actually been clicked. Nothing tells an outline, cursor or tooltip that the pointer is resting on a crew member who may be picked, so each would have to do its own pointer tracking and repeat the rules about who is selectable.

Let other code ask whether a selectable entity is being pointed at, and be told when that starts and ends. It must stay truthful when the entity becomes unselectable, becomes selectable again or is disabled under a resting pointer. Selection itself must behave as it does now.

The component implements a single pointer interface, IPointerClickHandler, so the only thing it ever learns from the event system is that a click has happened. Its outward signals are SelectedEvent and DeselectedEvent, and both concern membership of the selection. Between the pointer arriving over an entity and the button going down there is a stretch in which the player wants feedback, and this class has nothing to say about it.

A separate highlight script could implement the enter and exit interfaces itself, but it would be missing half of the answer. Whether an entity deserves a highlight also depends on IsSelectable, which combines _selectable with isActiveAndEnabled, and SetSelectable changes that without announcing it. A script that checks IsSelectable when the pointer arrives keeps its highlight on a crew member who dies under the cursor, unless it polls every frame. Since the rule and the moment it changes both live here, the hover belongs here too.

I keep two booleans rather than one. _pointerInside records the raw fact that the pointer is over the entity, and _hovered records what has been reported to subscribers. With only the second, an enter that arrives while the entity may not be picked would be forgotten, and the hover could not start when the entity becomes pickable under a pointer that has not moved. The event system does not send another enter for a pointer that simply stays where it is.

All transitions go through one private method, RefreshHover. It works out whether there should be a hover from _pointerInside and IsSelectable, returns if that matches _hovered, and otherwise stores the new value and raises HoverStartedEvent or HoverEndedEvent. The alternative is to raise the events directly in each of the four places where something changes, but then each place needs its own check against raising twice. Comparing with the last reported state in one spot gives strict alternation: a start is always followed by an end before the next start.

Take an entity that is enabled and selectable with the pointer resting on it, and call SetSelectable(false). Today _selectable becomes false, Selections.Drop is called, and that is all; anything drawn for the pointer has no cue to go away. Afterwards the same two steps happen in the same order, and then RefreshHover computes false against a stored true, sets _hovered to false and raises HoverEndedEvent once. A second SetSelectable(false) still calls Drop, as it does now, but computes false against false and raises no hover event.

The opposite case is an entity with _selectable false when the pointer comes in. OnPointerEnter sets _pointerInside to true, the computed hover is false, and nothing is raised. If the entity joins the crew and SetSelectable(true) is called with the pointer still there, the computed value becomes true and HoverStartedEvent fires at once. Today that call only sets the field, because Drop runs solely for false. For this reason the refresh sits after the if block and not inside it.

Disabling needs separate care. The event system delivers events only to enabled behaviours, so if the component is switched off under the pointer, the later exit may never reach it. A _pointerInside left at true would then produce a false hover after the component comes back. OnDisable therefore clears the flag and refreshes, which ends a running hover. Because the flag is already false, the result does not depend on what isActiveAndEnabled reports during that callback.

The price is that a component switched off and on again under a motionless pointer shows no hover until the pointer leaves and returns. I accept that, since after a disabled spell I have no reliable knowledge of where the pointer is, and a missing highlight is a milder fault than one that sticks to an entity nobody points at. The comment in OnDisable gives the reason for the reset.

The order inside the condition matters slightly. Testing _pointerInside first means IsSelectable, and with it isActiveAndEnabled, is read only when the pointer is known to be inside. A late SetSelectable call on an entity that has already been torn down thus does not start touching engine state it did not touch before, because OnDisable has cleared the flag by then. I also set _hovered before invoking the handlers, so a handler that reads IsHovered, or itself calls SetSelectable, sees the current state.

I considered passing the entity along with the events, but the existing pair are plain Action events and a subscriber already holds the component it subscribed to. Following that shape keeps the four events uniform. IsHovered is there for code that arrives late, such as a panel opened while the pointer is already resting on someone. It returns the reported state, so it agrees with the events.

Nothing in the selection flow has to move. Selections calls RaiseSelected and RaiseDeselected on this class, and its drag rectangle reads IsSelectable; all three keep their signatures and meaning. The one thing worth checking in the project is whether any class deriving from this one already declares its own enter or exit handler, since that would now hide the new one. The comments on the class and on SetSelectable need extending, because both describe effects that grow.

Tests should pin the transitions rather than the fields. Enter then exit on a selectable entity gives exactly one start and one end; enter while unselectable gives none; allowing it under a resting pointer gives one start; forbidding it gives one end, and the exit that follows gives no second one. Disabling during a hover should raise one end, and enabling again should leave IsHovered false until a fresh enter. A last case should check that SetSelectable(false) still removes the entity from the selection when no pointer is involved.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Makes an entity pickable by the player: by click, portrait or drag rectangle. The selection
-    /// itself is kept by <see cref="Selections"/>; this component only reports its part of it.
+    /// itself is kept by <see cref="Selections"/>; this component only reports its part of it. It
+    /// also reports when the pointer rests on an entity that may be picked.
     /// </summary>
-    public class Selectable : MonoBehaviour, IPointerClickHandler
+    public class Selectable : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+        IPointerExitHandler
     {
         [SerializeField] bool _selectable = true;
 
         CompoundEntity _entity;
+        bool _pointerInside;
+        bool _hovered;
 
         /// <summary>
         /// Raised when this joins the selection.
@@ -23,6 +27,16 @@
         /// Raised when this leaves the selection.
         /// </summary>
         public event Action DeselectedEvent;
+
+        /// <summary>
+        /// Raised when the pointer starts resting on this while it may be picked.
+        /// </summary>
+        public event Action HoverStartedEvent;
+
+        /// <summary>
+        /// Raised when the pointer leaves this, or when this may no longer be picked.
+        /// </summary>
+        public event Action HoverEndedEvent;
 
         public CompoundEntity Entity
         {
@@ -45,6 +59,14 @@
             get { return _selectable && isActiveAndEnabled; }
         }
 
+        /// <summary>
+        /// True while the pointer rests on the entity and the entity may be picked.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return _hovered; }
+        }
+
         public bool IsSelected()
         {
             return Selections.Contains(this);
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Making it unselectable also takes it out of the selection, even while changes are
-        /// blocked.
+        /// blocked. It ends a hover too; making it selectable again under a resting pointer starts
+        /// one.
         /// </summary>
         public void SetSelectable(bool selectable)
         {
@@ -61,6 +84,7 @@
             {
                 Selections.Drop(this);
             }
+            RefreshHover();
         }
 
         /// <summary>
@@ -82,6 +106,25 @@
             {
                 Selections.AddSelection(this, !Selections.IsMultiPressed());
             }
+        }
+
+        /// <summary>
+        /// The pointer is remembered even while the entity may not be picked, so that the hover can
+        /// start as soon as it may.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerInside = true;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// The pointer has left the entity, which ends any hover.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerInside = false;
+            RefreshHover();
         }
 
         internal void RaiseSelected()
@@ -108,6 +151,30 @@
         void OnDisable()
         {
             Selections.Unregister(this);
+
+            // No exit is delivered while disabled, so the pointer has to be forgotten here.
+            _pointerInside = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Brings the hover in line with the pointer and with whether the entity may be picked.
+        /// Raises the matching event only when the hover changes.
+        /// </summary>
+        void RefreshHover()
+        {
+            bool hovered = _pointerInside && IsSelectable;
+            if (hovered == _hovered)
+            {
+                return;
+            }
+
+            _hovered = hovered;
+            Action hoverEvent = hovered ? HoverStartedEvent : HoverEndedEvent;
+            if (hoverEvent != null)
+            {
+                hoverEvent();
+            }
         }
     }
 }
